The exam session tests only ever finish the bonus ticket without a mistake. Nothing checks that a mistake on the bonus ticket fails the exam, shows as failed on the instructor's slot and is still saved with its answers. Cover that outcome alongside the passing one.

ErrorsWithinTheLimitGiveABonusTicketAndTheExamIsSavedWithItsAnswers uses up the limit of 2 accepted errors on the main ticket, then always calls AnswerBonus with wrongCount 0 and expects Success on both the PC and the slot. The bonus ticket exists to decide between pass and fail, yet only one side of that decision is exercised. If the bonus result were ignored and every finished bonus counted as a pass, this test would stay green. The stored-answer check has the same blind spot: with (10, 0) as the only expected bonus split, a wrong bonus answer stored as correct goes unnoticed.

I turn the test into a theory with two cases, because the road to the bonus ticket is identical and only the end differs. A separate fact would repeat the whole setup just to change one argument. The number of wrong bonus answers, the PC's expected result and the slot's expected status become parameters. The last name is one too, since the fixture object is shared and each case should probably have its own student. The name of the test still describes both cases, so it stays.

With 0 wrong bonus answers the expectations are what they are today: Success, Success, and a bonus split of (10, 0). With 1 wrong answer the present lines have no case at all; the new one expects Fail from FinishBonus, ClientStatus.Fail on the slot and a split of (9, 1). One mistake is the boundary worth pinning, and it should fail whether the program allows no bonus mistakes or adds them to the main ticket's 2, which makes 3 against a limit of 2. I infer that rule, so the new case has to be run against the real session to confirm it.

The other checks apply to both cases. The slot must report IsSaved after a failure as well, the main ticket must keep its 18 correct and 2 wrong answers, and an instructor's session must still leave no exam archive for the student.

@@ -47,10 +47,14 @@
         return (session, slot, pc, student);
     }
 
-    [Fact]
-    public async Task ErrorsWithinTheLimitGiveABonusTicketAndTheExamIsSavedWithItsAnswers()
-    {
-        var (_, slot, pc, student) = await StartExam("Бонусов");
+    // The bonus ticket decides the exam: without a mistake it is passed, a single mistake fails it.
+    [Theory]
+    [InlineData("Бонусов", 0, ClientTestingStatus.Success, ClientStatus.Success)]
+    [InlineData("Добавкин", 1, ClientTestingStatus.Fail, ClientStatus.Fail)]
+    public async Task ErrorsWithinTheLimitGiveABonusTicketAndTheExamIsSavedWithItsAnswers(
+        string lastName, int wrongBonus, ClientTestingStatus result, ClientStatus slotStatus)
+    {
+        var (_, slot, pc, student) = await StartExam(lastName);
 
         // Two wrong answers equal the limit of 2 accepted errors, so the first finish gives
         // TryMore rather than Success or Fail.
@@ -61,16 +65,17 @@
         // While the bonus ticket is in progress, the instructor's slot shows
         // ProcessingTicketBonus.
         Assert.Equal(ClientStatus.ProcessingTicketBonus, slot.ClientViewModel.ClientStatus);
-        pc.AnswerBonus(wrongCount: 0);
-        Assert.Equal(ClientTestingStatus.Success, pc.FinishBonus());
-
-        Assert.Equal(ClientStatus.Success, slot.ClientViewModel.ClientStatus);
+        pc.AnswerBonus(wrongCount: wrongBonus);
+        Assert.Equal(result, pc.FinishBonus());
+
+        // A failed bonus ticket is saved just like a passed one.
+        Assert.Equal(slotStatus, slot.ClientViewModel.ClientStatus);
         Assert.True(slot.IsSaved);
         var saved = app.SavedAnswers(student);
         // Main ticket answers and bonus answers are counted apart by the Bonus flag. For the main
         // ticket, 20 questions with 2 wrong leaves 18 correct.
         Assert.Equal((18, 2), (saved.Count(a => !a.Bonus && a.Correct), saved.Count(a => !a.Bonus && !a.Correct)));
-        Assert.Equal((10, 0), (saved.Count(a => a.Bonus && a.Correct), saved.Count(a => a.Bonus && !a.Correct)));
+        Assert.Equal((10 - wrongBonus, wrongBonus), (saved.Count(a => a.Bonus && a.Correct), saved.Count(a => a.Bonus && !a.Correct)));
         Assert.False(app.Locator.ResolveType<IExamService>().HasExamArchive(student)); // an instructor's session: still editable
     }
 
